Placing an NPC at a fraction of its spline trusts the fraction completely. A value below 0 or above 1 stores a distance that lies off the path, and a not-a-number value spoils the stored distance altogether. Out-of-range fractions should land on the nearest end and not-a-number on the start, for both ordinary and static placement. The remembered static fraction should match where the NPC stands.

Both spline setters multiply the spline's total distance by whatever fraction they receive. The summary calls the input a 0–1 fraction, but nothing enforces that. The product goes into DistanceAlongSpline and, in both setters, straight into GetPointAtDistance and GetDirectionAtDistance. How BezierSpline treats a distance off its ends still has to be checked, but even if it copes, the stored distance is wrong. That matters because the player controller reads an NPC's DistanceAlongSpline directly as an offset.

On a 20-unit spline, passing 1.5 to the static setter today samples at 30, stores 30.01 because the 0.99 nudge also applies, and records 1.5 in StaticSplinePercentage. Passing -0.25 samples and stores -5. With the fraction brought into range first, 1.5 behaves exactly as 1 does: it samples at 20, stores 20.01 and records 1. Likewise -0.25 samples and stores 0 and records 0. The small overshoot at the far end is what a plain 1 already gives, so I leave it alone.

Not-a-number needs its own branch. Mathf.Clamp01 only compares against 0 and 1, both comparisons fail for NaN, and the value comes back untouched. Today it flows through the multiplication into DistanceAlongSpline, and every later calculation on that distance becomes NaN too. There is no nearest end for it, so I pick the start of the path, which is always a valid place. Infinities need nothing extra, since clamping sends them to 1 or 0. I considered throwing instead, but a badly configured placement is better shown at an end of the path than allowed to interrupt level setup, and neither setter has a way to report failure anyway.

The check belongs in one small private helper, because both setters need the same rule. The static setter's own summary says it does the same placement as SetSplinePercentage, yet it repeats the arithmetic. Correcting the fraction in two copies of that arithmetic invites them to drift apart, so the static setter now delegates the placement and keeps only what is its own: recording the fraction and raising UseStaticPosition. It still corrects the fraction before delegating, since otherwise StaticSplinePercentage would remember 1.5 while the NPC stands at the end. Correcting it a second time inside SetSplinePercentage is harmless, because a value already in range comes back unchanged. For the same reason, every caller passing a proper fraction gets the same distance, position and direction as before.

A test should pin both setters at -0.25, 1.5 and NaN, comparing the stored distance and position with those for 0, 1 and 0 respectively, and should check that StaticSplinePercentage holds the corrected value. It should also cover 0.5 and 0.995, the latter still sampling at 19.9 and storing 19.91 on a 20-unit spline, so that the nudge near the end is shown to survive. These cases need a spline with a known length.

@@ -219,9 +219,13 @@
     /// Maps a 0–1 fraction to a distance along the spline: on a 20-unit spline, 0.5 puts the NPC at
     /// 10. From 0.99 upward the stored distance is nudged 0.01 past the sampled point, so 0.995
     /// samples at 19.9 but stores 19.91. The stored direction is the reversed spline tangent.
+    /// A fraction outside 0–1 is placed at the nearest end, so 1.5 acts as 1 and -0.25 as 0. NaN
+    /// is placed at the start.
     /// </summary>
     public void SetSplinePercentage(float percentage)
     {
+        percentage = ToValidSplinePercentage(percentage);
+
         float theDistance = Spline.GetTotalDistance() * percentage;
         float fixedThing = 0.0f;
         if (percentage >= 0.99f)
@@ -234,21 +238,27 @@
     }
 
     /// <summary>
+    /// Brings a fraction into the 0–1 range. Mathf.Clamp01 hands NaN back unchanged, so NaN is
+    /// caught first and becomes 0, the start of the path.
+    /// </summary>
+    private static float ToValidSplinePercentage(float percentage)
+    {
+        if (float.IsNaN(percentage))
+            return 0f;
+
+        return Mathf.Clamp01(percentage);
+    }
+
+    /// <summary>
     /// Same placement as SetSplinePercentage, then it records the fraction and raises
-    /// UseStaticPosition to mark the position as fixed.
+    /// UseStaticPosition to mark the position as fixed. The recorded fraction is the corrected
+    /// one, so it always matches where the NPC stands.
     /// </summary>
     public void SetStaticSplinePercentage(float percentage)
     {
-        float theDistance = Spline.GetTotalDistance() * percentage;
-        float fixedThing = 0.0f;
-        
-        if (percentage >= 0.99f)
-            fixedThing = 0.01f;
-
-        DistanceAlongSpline = theDistance + fixedThing;
-        
-        Position = Spline.GetPointAtDistance(theDistance);
-        SplineDirection = -Spline.GetDirectionAtDistance(theDistance);
+        percentage = ToValidSplinePercentage(percentage);
+
+        SetSplinePercentage(percentage);
         StaticSplinePercentage = percentage;
         UseStaticPosition = true;
     }
